Tests of the old game always get the scene's fixed array sizes: ten digits per colour, seven swooshes, three meows and three clouds. A test cannot check how the game copes with more or fewer clouds or sounds. Let callers choose those sizes and keep today's sizes as the default.

Today `OldRCM()` takes no arguments. It builds a dictionary that fixes the sizes of the arrays the script leaves unsized: `numbersGreen`, `numbersPurple` and `numbersBlack` at 10, `swooshes` at 7, `meows` at 3 and `cloudTransforms` at 3. It hands that dictionary to `Build`. A test that wants a scene with five clouds, or with a single meow, has no way to ask for one. It would have to rebuild the whole scene by hand. The sizes are the one part of this scene that is really data rather than wiring, so they are the natural thing to open up.

I can see two ways to do it. One is an optional dictionary that the caller fills in. The other is a separate parameter for each array. Separate parameters would mean six arguments, and most tests care about one of them at most. The better fit is an optional `Dictionary<string, int>` of overrides keyed by field name, which matches how `Build` already takes its sizes. The method keeps its own defaults and copies any overrides over them. That way a caller names only the arrays it wants to change. With the default of null, the existing calls `Scenes.OldRCM()` compile unchanged and get exactly the sizes they get now.

Some edge cases. An override only matters for arrays the script leaves null. When the script sizes an array itself, `Build` keeps that length whatever the dictionary says, and the doc comment has to say so. A key that names no array field is simply never read. A size of 0 gives an empty array, and the cloud loop then does nothing because it runs to `cloudTransforms.Length`. A negative size is the caller's mistake, and `Array.CreateInstance` rejects it. The cloud placement loop needs no change: with five clouds it puts them at y = 3.0, 3.5, 4.0, 4.5 and 5.0.

Two examples. `OldRCM()` gives three clouds at y = 3.0, 3.5 and 4.0, both now and after the change. `OldRCM(new Dictionary<string, int> { { "meows", 1 } })` is a compile error today. After the change it gives one meow, while the swooshes stay at 7 and the clouds stay at 3. A test should pin down that an override changes only the named array and that the other arrays keep their default sizes.

@@ -24,13 +24,26 @@
         return script;
     }
 
-    public static OldRCM OldRCM()
+    /// <summary>
+    /// The old game's scene. Sizes named in <paramref name="sizes"/> replace the scene's own for
+    /// the arrays the script leaves unsized, so a test can ask for more clouds or fewer meows; the
+    /// other arrays keep their usual sizes.
+    /// </summary>
+    public static OldRCM OldRCM(Dictionary<string, int> sizes = null)
     {
         Dictionary<string, int> arraySizes = new Dictionary<string, int>
         {
             { "numbersGreen", 10 }, { "numbersPurple", 10 }, { "numbersBlack", 10 },
             { "swooshes", 7 }, { "meows", 3 }, { "cloudTransforms", 3 }
         };
+        if (sizes != null)
+        {
+            foreach (KeyValuePair<string, int> size in sizes)
+            {
+                arraySizes[size.Key] = size.Value;
+            }
+        }
+
         OldRCM script = Build<OldRCM>(arraySizes);
         script.mainCamera.transform.position = new Vector3(0.0f, 0.0f, -10.0f);
         for (int i = 0; i < script.cloudTransforms.Length; i++)
